Submitting the new password form with the login or the mail left empty still sends the request to the domains provider, although the form already knows it is incomplete. The user waits for a call that serves no purpose, and can even be shown the sending confirmation if the provider raises no objection.

An incomplete form should be refused at once, with every missing value flagged as today, no provider call and no confirmation. Provider messages will therefore no longer accompany the missing-value messages. A complete form must behave exactly as it does now.

The expensive step in PasswordRetrieveInfoViewInstance_Validating is the call to SendNewPassword on the domains provider. Everything else there is a pair of string tests, some bookkeeping on the business result and the confirmation message. The provider call probably crosses the network and ends with a mail being prepared, and as it is a plain synchronous call with an out result, the user most likely sits in front of a frozen form until it comes back. If I want validation to feel quicker, that call is the only thing worth looking at.

Today the handler tests the login and the mail for emptiness and attaches a violation for each one missing. Neither branch returns or sets Handled, and the comment above them says so outright: execution continues to the provider call. So the handler establishes that the request cannot succeed, records the fact, and then pays the full price of asking anyway. The cause is simply that the outcome of the two tests is never used to decide what happens next.

Take an empty login with a well-formed mail address. Under the present lines the login test adds InvalidLogOn with the text key Startup.Errors.InvalidLogin, the mail test passes, and SendNewPassword is called with a login that is known to be empty. If the provider reports violations, they are merged on top of the one already there, so the user may well read the same complaint twice. If it reports none, Handled stays unset by this handler and the flow goes on to the confirmation, with an error sitting in the result.

With the new lines, the same input adds the same InvalidLogOn violation with the same key and level, the check returns false, Handled becomes true and the handler returns. There is no provider call, nothing to merge and no confirmation. The user gets the answer as soon as the two string tests have run.

The second case I care about is a form with neither value filled in. At present both violations are added, followed by one pointless call. I want to keep both violations, because returning after the first would make the user correct the login, submit again and only then learn about the mail. That is why CheckRequiredValues starts with complete set to true, runs both tests unconditionally, and only clears the flag when one fails. Both messages arrive in one pass, in the same order as now: login first, then mail.

I considered asking the business result itself whether it has violations instead of carrying a boolean. The out result r is already queried through HasViolations, so the same question could probably be put to e.BusinessResult. I prefer not to, because that result may hold violations placed there by something other than these two tests, and stopping on those would be a broader change than I intend. The boolean says precisely what I mean: a required value is missing, so there is nothing to send.

I also considered leaving the two tests inline and setting a local flag there. It would work, but the handler would then mix deciding whether the form is complete with talking to the provider. Pulling the tests into one static method that takes the validating arguments leaves the handler reading as a sequence: refuse an incomplete form, ask the provider, report. The method takes the same argument type as the handler, so it needs no new types and has everything it needs to attach the violations to the entity.

On Handled, I follow what the handler does when the provider refuses. That branch merges the violations, sets Handled to true and returns. An incomplete form is the same kind of outcome, a result with errors and nothing further to do, so it should send the same signal. I have not confirmed how the surrounding framework reacts to Handled on this event, but since the provider branch relies on it with violations in the same BusinessResult, the local branch should be treated no differently.

A complete form has to come through untouched. When both tests pass, the check adds nothing and returns true, so the handler goes on to cast the sender and make the same SendNewPassword call with the domain id and login from the entity and the mail from the view. I keep that split between entity and view as it is. The emptiness test also still reads the login from the view, as it does today, so there is no shift in which value is judged.

The boundaries of the test stay where they are too. It is string.IsNullOrEmpty, so null and the empty string count as missing, while a login made only of spaces counts as present and still goes to the provider. Tightening that would mean refusing input that is accepted for sending today, which is a separate question from saving a useless call. I likewise add no format check on the mail at this stage; the file's header says a Changing handler already covers that during entry.

The missing login is not an exotic case. SendNewPasswordForm builds the module with new SendNewPasswordModule(domain, userLogin), and the constructor's comment allows userLogin to be null or empty. Someone who opens the form without a login and fills in only the mail therefore lands exactly on the slow path. The constructor keeps its signature and its assignments, so that form needs no change.

A few comments stop being accurate and have to move with the behaviour. The header describes the emptiness check followed by the provider request as if the second always happened. The constructor comment stops at the invalid-login violation without saying that nothing is sent. The note about Application.Current.MainWindow claims it must exist whenever validation runs, and that becomes true only for a form complete enough to reach the call. I also want the comment in the provider branch to point out that both refusals stop in the same way.

There is one visible consequence beyond speed, and I accept it deliberately. Whatever the provider used to say about an incomplete request is no longer merged beside the local messages. I do not see this as a loss: once the user fills in the missing value the provider is asked, and its objections then concern a request that could actually be served. It also closes the odd case where a confirmation could follow a form that had just been flagged as invalid.

A test should use a substitute provider that counts calls. With an empty login, an empty mail, and both empty, I would expect zero calls, Handled set to true, and respectively one, one and two violations with their present kinds and keys. With both values present and a provider that returns no violations, I would expect exactly one call carrying the entity's domain id and login and the view's mail. With both present and a provider that objects, its violations should be merged and Handled set, which pins the path I am not supposed to disturb.

@@ -2,10 +2,10 @@
  * Drives the form that requests a new password by email over a PasswordRetrieveInfo entity. The
  * constructor keeps a default domain and login, which the static SetDefaultValues handler copies
  * into each new entity. While the mail is being entered, a Changing handler flags any non-empty
- * value that fails the email check. At validation, an empty login or mail is flagged, and then the
- * domains provider is asked to send a new password. Provider violations are merged into the
- * validation result and stop the operation; otherwise a confirmation naming the mail address is
- * shown.
+ * value that fails the email check. At validation, an empty login or mail is flagged and stops the
+ * operation at once, without any call to the domains provider. Only when both values are present is
+ * the provider asked to send a new password. Provider violations are merged into the validation
+ * result and stop the operation; otherwise a confirmation naming the mail address is shown.
  */
 using System;
 using Lanlavik;
@@ -75,7 +75,8 @@
         {
             // domain must not be null, because the defaults handler reads its Id when a new entity
             // is created. userLogin may be null or empty; if the login is still empty at
-            // validation, an invalid-login violation is added.
+            // validation, an invalid-login violation is added and the request is not sent to the
+            // provider.
             _defaultDomain = domain;
             _defaultUserLogin = userLogin;
         }
@@ -126,23 +127,13 @@
         static void PasswordRetrieveInfoViewInstance_Validating(object sender, 
                                                                 EntityInstancePropertyValidatingEventArgs<PasswordRetrieveInfo, SendNewPasswordModule> e)
         {
-            // Both emptiness checks attach violations to the entity as a whole rather than to a
-            // field. Neither check returns or sets Handled, so execution continues to the provider
-            // call.
-            if (string.IsNullOrEmpty(e.EntityView.UserLogin))
-            {
-                e.BusinessResult.EntitiesRef[e.EntityView.Entity].Violations.Add(FrameworkBusinessErrorKinds.DomainRef.InvalidLogOn, 
-                                                                         BusinessViolationLevel.Error,
-                                                                         ResourceTypes.String,
-                                                                         "Startup.Errors.InvalidLogin");
-            }
-
-            if (string.IsNullOrEmpty(e.EntityView.UserMail))
-            {
-                e.BusinessResult.EntitiesRef[e.EntityView.Entity].Violations.Add(FrameworkBusinessErrorKinds.DomainRef.InvalidMail,
-                                                                         BusinessViolationLevel.Error,
-                                                                         ResourceTypes.String,
-                                                                         "Startup.Errors.InvalidMail");
+            // Asking the provider is the expensive part of this handler, so a form that is already
+            // known to be incomplete is refused first. Handled is set as it is when the provider
+            // itself refuses the request.
+            if (!CheckRequiredValues(e))
+            {
+                e.Handled = true;
+                return;
             }
 
             var module = (SendNewPasswordModule)sender;
@@ -151,7 +142,8 @@
             
             // The domain id and login are read from the underlying entity, the mail from the view,
             // and the main window's title is passed as the last argument, so
-            // Application.Current.MainWindow must exist when validation runs.
+            // Application.Current.MainWindow must exist when a complete form is validated. An
+            // incomplete form never gets this far.
             module.InstanceFor(IProvidersHelper.IDomainsProviderDescription).SendNewPassword(e.EntityView.Entity.DomainId, 
                                                                                              e.EntityView.Entity.UserLogin, 
                                                                                              e.EntityView.UserMail, 
@@ -159,7 +151,8 @@
             if (r.HasViolations())
             {
                 // The provider's violations are merged as they are, not remapped per field, and
-                // handling the event here stops before the confirmation.
+                // handling the event here stops before the confirmation, just as it does for an
+                // incomplete form above.
                 e.BusinessResult.Merge(r);
                 e.Handled = true;
                 return;
@@ -170,6 +163,39 @@
             DialogBox.ShowMessage(FrameworkResources.Instance.GetString("Startup.SendNewPasswordForm.SendConfirmation", e.EntityView.UserMail), MessageBoxButton.OK);
         }
 
+
+        /// <summary>
+        /// Vérifie que le login et l'adresse email sont renseignés et signale chaque valeur manquante
+        /// </summary>
+        /// <param name="e">Arguments de la validation en cours</param>
+        /// <returns>true si la demande peut être transmise au fournisseur, false sinon</returns>
+        static bool CheckRequiredValues(EntityInstancePropertyValidatingEventArgs<PasswordRetrieveInfo, SendNewPasswordModule> e)
+        {
+            // Both values are always checked, so a form with neither filled in gets both violations
+            // in a single pass. The violations are attached to the entity as a whole rather than to
+            // a field.
+            bool complete = true;
+
+            if (string.IsNullOrEmpty(e.EntityView.UserLogin))
+            {
+                e.BusinessResult.EntitiesRef[e.EntityView.Entity].Violations.Add(FrameworkBusinessErrorKinds.DomainRef.InvalidLogOn,
+                                                                         BusinessViolationLevel.Error,
+                                                                         ResourceTypes.String,
+                                                                         "Startup.Errors.InvalidLogin");
+                complete = false;
+            }
+
+            if (string.IsNullOrEmpty(e.EntityView.UserMail))
+            {
+                e.BusinessResult.EntitiesRef[e.EntityView.Entity].Violations.Add(FrameworkBusinessErrorKinds.DomainRef.InvalidMail,
+                                                                         BusinessViolationLevel.Error,
+                                                                         ResourceTypes.String,
+                                                                         "Startup.Errors.InvalidMail");
+                complete = false;
+            }
+
+            return complete;
+        }
 
         /// <summary>
         /// Méthode de gestion de l'évènement  Changing de la propriété UserMailProperty
